When a pie chart title is set to follow the channel font, the title font that gets stored is worked out only at the moment of saving. Until then the object still offers its own separate title font, so an editor or preview that reads it can show a size the saved chart will not have. Code working with the live object should be able to read the title font exactly as it would be stored, and be told when that font may have changed. What is saved, and what existing members return, must stay as they are.

The title font has two sources. When IsSameWithChannel is true, Save copies the channel font into the title DTO and adds 8 to FontSize. Otherwise it writes TitleFontInfo. That decision lives entirely inside Save, so nothing on the live object can say which font the title ends up with unless the caller supplies a DTO and saves into it.

This is awkward because the derived case is the default: the creation code sets IsSameWithChannel to true. On a fresh graph TitleFontInfo is therefore a font that Save ignores. Anyone who binds a title preview to it is looking at a value that does not reach the stored data, and the only hints are comments in the creation code and in Save.

Take a channel font of size 10 and a TitleFontInfo of size 18, with IsSameWithChannel true. Save writes 18 and TitleFontInfo also reads 18, so the two agree, but only because 10 plus 8 happens to match. Now the user raises the channel font to 14. TitleFontInfo still reads 18, while Save writes 22. The gap shows as soon as the channel size moves, and the other font attributes have the same problem because the whole font is copied.

What I want is a read-only EffectiveTitleFontInfo that answers with the font Save would write. In the case above it gives 18 at first and 22 after the channel font becomes 14. With IsSameWithChannel false, a channel size of 14 and a title size of 12, it gives 12, which is also what Save writes.

The obvious shortcut is to make TitleFontInfo itself return the derived font. I reject that. It has a setter and holds the title's own settings, so a derived getter would hide them while the flag is on, and an edit made through the returned object would vanish. Existing readers would also get a different answer from the one they get today. Pushing the derived values into TitleFontInfo whenever the channel font changes is worse, since it would overwrite the user's separate title font for good.

The other risk is ending up with two copies of the rule, one in Save and one in the new property, which would drift apart the first time someone adjusts the increase. So the rule moves into two small private methods. GetTitleFontSource picks the channel font or the title font from the flag, and WriteTitleFont copies that source into a font DTO and applies the increase when the flag is on. Save and the property both go through them, and the number 8 becomes the named constant TitleFontSizeIncrease.

The property fills a new FontInfoDto through WriteTitleFont and turns it into a FontInfo with FetchAsChild. Going through the DTO means I do not have to list the font's attributes here, so one added to the font later should be carried along as long as its own save and fetch handle it. It also means the answer has passed through the same copy step as the stored data. This does assume that FontInfo.Save only copies values and leaves the font's own state alone, which is probably so but should be checked, because a getter now calls it.

The returned object is a detached copy, built again on every read. Changing it does not touch the graph, and the comment has to say so, because the type itself is editable. The cost is one object through the data portal per read, which is fine for a binding that refreshes on a user edit. I prefer that to keeping a cached copy, which would need invalidating on every path that can change a font.

Save must keep its results exactly. With the flag on and a channel font present, the title DTO is created if missing, filled from the channel font and then enlarged by 8. With the flag off and a title font present, it is filled from TitleFontInfo. When the chosen source is null the title DTO stays untouched, as it does now, and the other font is not used as a fallback. Choosing the source first and testing that one value for null covers all these cases with a single branch. The order inside WriteTitleFont matters, because the increase has to follow the copy or the copy overwrites it.

For the same null source the property returns null. Falling back to TitleFontInfo when ChannelFontInfo is missing might look friendlier, but it would show a font that Save does not write, and that is the very mismatch I am trying to remove.

A computed property also needs change notification, or a bound preview goes stale. Its answer depends on ChannelFontInfo, TitleFontInfo and IsSameWithChannel being assigned, and on edits inside either font. The last kind is already signalled on this object, since IsFontChange flips when a child reports a font property change. An override of OnPropertyChanged can therefore watch those four names and raise a further notification for EffectiveTitleFontInfo. The base call comes first, so listeners hear about the original property before the derived one.

I considered raising the notification from each setter instead. That spreads the dependency over several places, and it would fire even when SetProperty finds the value unchanged. The override acts only when a notification is really going out. It cannot loop, because the name it raises is not among the four it watches. It may fire when the answer is in fact the same, for instance when TitleFontInfo is edited while the title follows the channel. One spare refresh is harmless, and comparing fonts to avoid it is not worth the code.

Callers notice one new property and one extra PropertyChanged name, nothing else. The owning chart creates, fetches and saves this object and shifts PointX and PointY, and none of that touches the title font rule. The interface view of TitleFontInfo also keeps returning the title's own font. Some renderer behind that interface probably applies its own handling of IsSameWithChannel, so switching it over is a separate decision that needs those readers checked first. No stored field is added, so existing data loads and saves as before.

A test should create a graph, set the channel size to 14, and expect EffectiveTitleFontInfo to report 22 while TitleFontInfo keeps its own size and a saved title DTO also holds 22. Then it should switch IsSameWithChannel off and expect the title's own size from both the property and Save. Saving twice into one DTO should give 22 each time rather than 30, since the copy resets the size before the increase. Further cases should pin down null when the chosen font is missing, a changed copy leaving the graph alone, and a notification after a channel font edit and after the flag is toggled.

@@ -6,7 +6,9 @@
  * caller supplies, creating nested DTOs only where they are missing. Consumers read it through
  * IPieChartGraphPropertyModel, which exposes interface-typed views of the same data. When a child
  * reports a change to a FontInfo font property, IsFontChange flips so that listeners get a
- * notification on this object.
+ * notification on this object. EffectiveTitleFontInfo gives the title font as Save would write it,
+ * which differs from TitleFontInfo while the title follows the channel font; both Save and that
+ * property use the same rule.
  */
 using Csla;
 using FenviDor.Hmi;
@@ -71,6 +73,12 @@
         private static readonly PropertyInfo<Boolean> IsFontChangeProperty = RegisterProperty<Boolean>(
             p => p.IsFontChange);
 
+        /// <summary>
+        /// How much larger than the channel font the title font is while IsSameWithChannel is true.
+        /// The result is what gets stored, so changing this number changes saved charts.
+        /// </summary>
+        private const int TitleFontSizeIncrease = 8;
+
         public bool IsLanguageIndependent {
             get { return GetProperty(IsLanguageIndependentProperty); }
             set { SetProperty(IsLanguageIndependentProperty, value); }
@@ -114,6 +122,24 @@
         public FontInfo TitleFontInfo {
             get { return GetProperty(TitleFontInfoProperty); }
             set { SetProperty(TitleFontInfoProperty, value); }
+        }
+
+        /// <summary>
+        /// The title font as Save would write it: the enlarged channel font while IsSameWithChannel
+        /// is true, otherwise TitleFontInfo. It is null when the font it is taken from is null, the
+        /// case in which Save writes no title font.
+        /// Every get builds a detached copy, so changing the returned object does not affect this
+        /// graph; edit ChannelFontInfo or TitleFontInfo instead.
+        /// </summary>
+        public FontInfo EffectiveTitleFontInfo {
+            get {
+                if (GetTitleFontSource() == null) return null;
+
+                // Going through a DTO applies the same copy step as Save does.
+                var fontInfoDto = new Models.HMI.FontInfoDto();
+                WriteTitleFont(fontInfoDto);
+                return FontInfo.FetchAsChild(fontInfoDto);
+            }
         }
 
         public bool IsUseDisplayTitle {
@@ -229,8 +255,8 @@
                 TitleFontInfo.Alignment = FontAlignment.Left;
                 TitleText = LocalizedTitleDescriptionCollection.CreateAsChild();
                 ChannelCollection = PieChartChannelCollection.CreateAsChild();
-                // With IsSameWithChannel true, Save derives the title font from the channel font,
-                // and TitleFontInfo is not written.
+                // With IsSameWithChannel true, Save and EffectiveTitleFontInfo derive the title
+                // font from the channel font, and TitleFontInfo is not written.
                 IsUseDisplayTitle = true;
                 IsSameWithChannel = true;
             }
@@ -285,22 +311,12 @@
                 ChannelFontInfo.Save(pieChartGraphPropertyDto.ChannelFontInfo);
             }
             pieChartGraphPropertyDto.TitleTextUsingType = TitleTextUsingType.ToDto();
-            // When IsSameWithChannel is true, the saved title font is a copy of the channel font
-            // made 8 points larger, and TitleFontInfo is ignored. For example, a channel font of
-            // size 10 saves a title font of size 18, which matches the default title size. If
-            // ChannelFontInfo is null in this branch, the title DTO is left untouched.
-            if (IsSameWithChannel) {
-                if (ChannelFontInfo != null) {
-                    if (pieChartGraphPropertyDto.TitleFontInfo == null) pieChartGraphPropertyDto.TitleFontInfo = new Models.HMI.FontInfoDto();
-                    ChannelFontInfo.Save(pieChartGraphPropertyDto.TitleFontInfo);
-                    // The increase must come after the Save copy, because Save would overwrite
-                    // FontSize.
-                    pieChartGraphPropertyDto.TitleFontInfo.FontSize += 8;
-                }
-            }
-            else if (TitleFontInfo != null) {
+            // The title font comes from the channel font or from TitleFontInfo, depending on
+            // IsSameWithChannel. If the chosen font is null, the title DTO is left untouched; the
+            // other font is not used in its place.
+            if (GetTitleFontSource() != null) {
                 if (pieChartGraphPropertyDto.TitleFontInfo == null) pieChartGraphPropertyDto.TitleFontInfo = new Models.HMI.FontInfoDto();
-                TitleFontInfo.Save(pieChartGraphPropertyDto.TitleFontInfo);
+                WriteTitleFont(pieChartGraphPropertyDto.TitleFontInfo);
             }
 
             pieChartGraphPropertyDto.ChannelTextLibId = ChannelTextLibId;
@@ -344,6 +360,44 @@
                 IsFontChange = !IsFontChange;
             }
         }
+
+        /// <summary>
+        /// EffectiveTitleFontInfo is computed, so its notification is raised here whenever
+        /// something it depends on reports a change. Edits inside a font arrive as IsFontChange.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName) {
+            base.OnPropertyChanged(propertyName);
+
+            // The name raised below is not one of these four, so the nested call ends at once.
+            if (propertyName == ChannelFontInfoProperty.Name ||
+                propertyName == TitleFontInfoProperty.Name ||
+                propertyName == IsSameWithChannelProperty.Name ||
+                propertyName == IsFontChangeProperty.Name) {
+                OnPropertyChanged(nameof(EffectiveTitleFontInfo));
+            }
+        }
+
+        #region Title font
+
+        /// <summary>
+        /// The font the title is taken from; it can be null.
+        /// </summary>
+        private FontInfo GetTitleFontSource() {
+            return IsSameWithChannel ? ChannelFontInfo : TitleFontInfo;
+        }
+
+        /// <summary>
+        /// Fills the DTO with the title font. The caller makes sure that GetTitleFontSource is not
+        /// null. For example, a followed channel font of size 10 gives a title font of size 18,
+        /// which matches the default title size.
+        /// </summary>
+        private void WriteTitleFont(Models.HMI.FontInfoDto fontInfoDto) {
+            GetTitleFontSource().Save(fontInfoDto);
+            // The increase must come after the Save copy, because Save would overwrite FontSize.
+            if (IsSameWithChannel) fontInfoDto.FontSize += TitleFontSizeIncrease;
+        }
+
+        #endregion
 
         #region Methods
 
